The two save methods in GoogleContactSaver each repeat the same preamble. They query the contacts feed into a local variable that hides the field of the same name, copy it into the field, and build the insert URI from the literal "default". The update path builds that URI too but never uses it, so a reader is left wondering whether updates post to it. I want the shared steps written once and the dead URI construction gone. The behaviour must stay exactly as it is: the same requests, the same results and ref values, the same exception handling and the same debug output.

Today both SaveCreatedContact and SaveEditingContact open their try block with the same two lines. They call contactsService.Query(contactsQuery), assign the result to a local named contactsFeed, and then copy that local into this.contactsFeed. The local has the same name and type as the field, so anyone reading the method has to check which of the two each line touches. The only effect of the pair is to refresh the field. Writing that once in a small private method makes the intent plain and removes the shadowing.

The second repeated piece is the post URI. SaveCreatedContact builds it with new Uri(ContactsQuery.CreateContactsUri("default")), under a comment explaining that "default" means the authenticated account. SaveEditingContact builds the same value on its own line, without the comment, and then never reads it. contactsService.Update(entry) sends the entry to its own edit link, as the comment just below says. The unused postUri is misleading because it suggests updates go to the feed URI. I will drop it from the update path and have the insert path get the URI from one helper. The "default" literal and its explanation will move to a named constant next to the fields.

I considered going further and folding both methods into one generic send routine that takes the insert or update call as a delegate. The code argues against that. SaveCreatedContact logs two debug messages between fetching the entry and inserting it, and it logs the exception message in its catch. SaveEditingContact logs nothing in its catch. A shared routine would either change the logging or need flags to keep the difference, which is more machinery than the duplication justifies. Ref parameters also cannot be captured in lambdas, so strURI and dtupdateTime would still have to be assigned in each caller. Keeping the two public methods and sharing only the preamble is the honest amount of sharing.

The constant must keep the value "default" exactly, because it goes into the URI the server interprets. I am naming the value, not changing what is sent. The doc comment and the explanation move with it, so the comment that now sits above the inline URI construction in SaveCreatedContact goes away together with that line and does not end up describing something that is no longer there.

The order of operations has to stay the same. In SaveCreatedContact the sequence remains: refresh the feed, build the URI, read the entry, log the two debug lines, insert, then write strURI and dtupdateTime. In SaveEditingContact it remains: refresh, read the entry, update, write dtUpdateTime. The only step that disappears is the discarded Uri construction. CreateContactsUri with a fixed user name produces a well-formed address, so removing it cannot remove an exception the caller could have observed.

Exception behaviour depends on where the helper is called. RefreshContactsFeed is called inside each try block, just as the inline query was. If the query throws GDataRequestException, SaveCreatedContact still logs the message and returns false, and SaveEditingContact still returns false silently. Any other exception still propagates, which matches the file header's description that only GData request failures become false.

Take the insert path with a new contact whose caller passes strURI set to a temporary key and an old dtupdateTime. Today the feed is queried and stored, the post URI is built from "default", the entry is inserted, strURI becomes createdEntry.EditUri.ToString() and dtupdateTime becomes createdEntry.Updated, and the method returns true. After the refactor the same calls happen in the same order, with the URI coming from the helper, and the outputs are identical.

Now take the edit path with an entry fetched earlier from the server. Today the code queries and stores the feed, builds an unused URI, calls Update, sets dtUpdateTime to updatedEntry.Updated and returns true. After the refactor it queries and stores the feed, calls Update, sets the same time and returns true. If the server rejects the update with a request exception, the result is false in both versions and dtUpdateTime is left untouched.

Nothing outside this class needs to change. GoogleContactImpl only constructs the saver with a connector, and the constructor and both public signatures stay the same. The new members are private and the constant is a private const, so the IGoogleContactSaver contract is unaffected.

A test with a fake connector and service should pin down three things. Each save call queries the feed exactly once before sending. Insert receives the URI built from "default". Update is called without any feed URI involved, and a GDataRequestException from either the query or the send yields false while leaving the ref arguments at their incoming values.

@@ -20,6 +20,10 @@
         private ContactsService contactsService;
         private Utility util;
 
+        // "default" in the contacts feed URI refers to the account the service is
+        // authenticated as.
+        private const string DefaultUser = "default";
+
         public GoogleContactSaver(IGoogleConnector googleConnector)
         {
             this.googleConnector = googleConnector;
@@ -29,16 +33,29 @@
             this.util = new Utility();
         }
 
+        /// <summary>
+        /// Re-queries the contacts feed and keeps the result as the current feed.
+        /// </summary>
+        private void RefreshContactsFeed()
+        {
+            this.contactsFeed = this.contactsService.Query(this.contactsQuery);
+        }
+
+        /// <summary>
+        /// The feed URI that new contacts of the authenticated account are inserted into.
+        /// </summary>
+        private Uri GetContactsPostUri()
+        {
+            return new Uri(ContactsQuery.CreateContactsUri(DefaultUser));
+        }
+
         public bool SaveCreatedContact(ref string strURI, ref DateTime dtupdateTime, IGoogleContact currentContact)
         {
             try
             {
-                ContactsFeed contactsFeed = contactsService.Query(contactsQuery);
-                this.contactsFeed = contactsFeed;
+                RefreshContactsFeed();
 
-                // "default" in the contacts feed URI refers to the account the service is
-                // authenticated as.
-                Uri postUri = new Uri(ContactsQuery.CreateContactsUri("default"));
+                Uri postUri = GetContactsPostUri();
 
                 ContactEntry entry = currentContact.GetContactEntry();
 
@@ -68,10 +85,8 @@
         {
             try
             {
-                ContactsFeed contactsFeed = contactsService.Query(contactsQuery);
-                this.contactsFeed = contactsFeed;
+                RefreshContactsFeed();
 
-                Uri postUri = new Uri(ContactsQuery.CreateContactsUri("default"));
                 ContactEntry entry = currentContact.GetContactEntry();
                 // Update sends the entry to its own edit link, so the entry must have come from
                 // the server or been inserted first.
